The monthly item analysis for purchases and sales depends on there being exactly one item register row per item, year and month. If the register ever holds two rows for the same item and month, building the lookup throws and the whole multi-period report fails, for every item and not just the one affected. The register table probably does not enforce that uniqueness, so the report should not rely on it. Every row for a month should count toward that month's value, and single-row months and months with no rows should come out as they do today.

The helper fetches every item register row for the requested items within the date range in one query. It then turns the result into a dictionary keyed by a tuple of item id, year and month, using ToDictionary. The returned function walks twelve months from the fiscal start date, looks each month up in that dictionary and stores the selector's value, with null counted as 0. The comment above the fetch already admits the weak spot: ToDictionary throws if two rows share the same item, year and month.

That failure is broad. The whole fetch is turned into a dictionary before any item is processed, so one duplicated month for one item throws an ArgumentException out of GetItemRegisterPeriodValues. Both the purchases and the sales multi-period repositories call this helper first, so neither report returns anything. Nothing in the query protects against this. It filters only on item ids and year/month, and whether the table is unique on those three columns still has to be checked, so I don't want the report's correctness to depend on it.

The question is what a duplicate should mean. I could keep the first row or the last one, but either choice silently drops data, and the result would depend on the order the rows come back in, which the query does not fix. The register holds amounts and quantities chosen by the caller's selector, so adding the rows of a month together is the reading that loses nothing. It also reproduces today's output whenever there is exactly one row.

The catch is that summing has to happen after the selector is applied. The selector is only known when the returned function is called, and it differs between callers. So I can't collapse the rows into a single entity or a single decimal when I fetch them. Instead I group the fetched rows into lists per key. The returned function then applies getRegisterValue to each row of the month and adds up the results, counting each null as 0 just as the single-row code did. The fetch still happens once, and the captured structure can still be reused across calls, which is what the header comment promises.

I am also tempted to use LINQ's GroupBy or ToLookup. A small explicit loop that builds a Dictionary of Lists is clearer, and it keeps TryGetValue available in the month loop. That also replaces the present ContainsKey followed by an indexer with a single lookup. The key construction appears in two places, once when grouping and once in the loop, so I move it into one small private method. That way the two tuples cannot drift apart, for example by swapping year and month in one of them. The summing goes into its own private method as well, so the loop body stays as short as it is now.

The public signature does not change. It stays Func<int, Func<ItemRegisterEntity, decimal?>, decimal[]>, so both repositories compile unchanged and call it the same way. The behaviour around the loop stays as well. The loop still advances currentFiscalDate before the lookup, so a missing month still moves on. A month with no rows is still skipped and stays 0, and a null fiscal start still yields an empty array. The new helpers are private, so nothing outside the class sees them.

Here is an example. Suppose item 5 has two rows for March 2021 whose selected values are 10 and 4.5, and the fiscal year starts in January 2021. Today the ToDictionary call throws on the second row, and the caller gets an exception instead of any numbers. After the change, index 2 of item 5's array holds 14.5, and every other item's values are unaffected. In a second case, item 7 has a single row for April whose selector returns null. Today that gives 0 at index 3, and after the change it still gives 0, because the only contribution is null counted as 0. A month with one row of null and one row of 7 gives 7.

The comments need updating too. The remark that ToDictionary throws on duplicates becomes false and is replaced with one saying that rows are grouped per item, year and month. The note on null selector results becomes a note that every row of the month contributes and each null counts as 0. The file header gains a sentence saying that several rows for the same month are added together, since that is something a caller of the report would now notice.

I'm leaving the query and the date predicate alone. The range filter and the fiscal-year window disagree in ways that deserve their own look, but that is a separate concern, and changing it here would change which months are filled for existing reports. I'm also not skipping the query when there is no fiscal start date. That would be a different improvement, and it does not touch duplicate handling.

A test should pin down a few cases. Two rows for the same item and month add up to their combined selected value. A single row gives exactly what it gave before. Null selector results inside a group count as 0 without hiding the other rows. Duplicates for one item leave other items' arrays untouched. Months in the fiscal window with no rows stay 0.

@@ -2,8 +2,9 @@
  * Fetches the item register rows for the given items within a date range once, then returns a
  * function that builds twelve monthly values for one item. The months start at the fiscal start
  * date of fromDate's fiscal year, and the caller's selector picks which register value to use. The
- * fetched dictionary and the fiscal start date are captured, so the function can be called
- * repeatedly without further queries.
+ * fetched rows and the fiscal start date are captured, so the function can be called repeatedly
+ * without further queries. When several rows exist for the same item, year and month, their
+ * selected values are added together instead of failing the whole fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
 				.Where(LLBLGenPredicateBuilder.BuildInPredicate(ItemRegisterFields.ItemId, itemIds))
 				.AndWhere(predicate);
 
-			// ToDictionary throws if two rows share the same item, year and month.
-			var itemRegisters = adapter.FetchQueryEntity(query).ToDictionary(r => new Tuple<int, int, int>(r.ItemId, r.Year, r.Month));
+			// Rows are grouped by item, year and month, so several rows for the same month are kept
+			// together instead of making the fetch fail.
+			var itemRegisters = GroupItemRegisters(adapter.FetchQueryEntity(query));
 
 			return (itemId, getRegisterValue) =>
 			{
@@ -70,20 +72,58 @@
 				// month outside the range has no row and stays 0.
 				for (var i = 0; i < 12; i++)
 				{
-					var registerKey = new Tuple<int, int, int>(itemId, currentFiscalDate.Year, currentFiscalDate.Month);
+					var registerKey = CreateRegisterKey(itemId, currentFiscalDate.Year, currentFiscalDate.Month);
 					// The date is advanced before the lookup, so a month with no row still moves
 					// the loop on to the next month.
 					currentFiscalDate = currentFiscalDate.AddMonths(1);
 
-					if (!itemRegisters.ContainsKey(registerKey)) { continue; }
-					var itemRegister = itemRegisters[registerKey];
+					List<ItemRegisterEntity> monthRegisters;
+					if (!itemRegisters.TryGetValue(registerKey, out monthRegisters)) { continue; }
 
-					// A null selector result counts as 0.
-					monthValues[i] = getRegisterValue(itemRegister) ?? 0;
+					// Every row of the month contributes, and a null selector result counts as 0.
+					monthValues[i] = SumRegisterValues(monthRegisters, getRegisterValue);
 				}
 
 				return monthValues;
 			};
 		}
+
+		private static Dictionary<Tuple<int, int, int>, List<ItemRegisterEntity>> GroupItemRegisters(IEnumerable<ItemRegisterEntity> registers)
+		{
+			var groupedRegisters = new Dictionary<Tuple<int, int, int>, List<ItemRegisterEntity>>();
+
+			foreach (var register in registers)
+			{
+				var registerKey = CreateRegisterKey(register.ItemId, register.Year, register.Month);
+
+				List<ItemRegisterEntity> monthRegisters;
+				if (!groupedRegisters.TryGetValue(registerKey, out monthRegisters))
+				{
+					monthRegisters = new List<ItemRegisterEntity>();
+					groupedRegisters.Add(registerKey, monthRegisters);
+				}
+
+				monthRegisters.Add(register);
+			}
+
+			return groupedRegisters;
+		}
+
+		private static decimal SumRegisterValues(IEnumerable<ItemRegisterEntity> registers, Func<ItemRegisterEntity, decimal?> getRegisterValue)
+		{
+			var total = 0m;
+
+			foreach (var register in registers)
+			{
+				total += getRegisterValue(register) ?? 0;
+			}
+
+			return total;
+		}
+
+		private static Tuple<int, int, int> CreateRegisterKey(int itemId, int year, int month)
+		{
+			return new Tuple<int, int, int>(itemId, year, month);
+		}
 	}
 }
